The journal tests only ever build one save: three Goblin Archer kills and nothing else. Nothing checks that the count in the description follows the real number of kills, and nothing selects a second killed enemy to see the description change. When only some new kills have been viewed, nobody checks that the Journal and Compendium tabs keep their alerts or that the save records just the viewed enemy. The tests should also confirm that the journal opens on the compendium page and that the list is back after switching pages. These are exactly the states players meet as kills pile up.

Every journal test except one starts from `OpenJournal`. That helper marks the Journal story viewed and records exactly three eliminations of `EnemyId.ArcherGoblin`. It can also acknowledge that enemy's compendium alert. The one exception, the "#2" hover test, builds its own save inline through `GameMenuTests.Load` so that it can kill both goblins once. It then repeats the `"click Journal", "wait 1"` steps that the helper already performs. The hard-coded three is the core limitation. Every assertion about the description ends up checking the literal `"3"`. A description that always printed three, or printed some fixed value, would pass.

I want the helper to take the kill counts as parameters: `archerKills`, defaulting to 3, and `normalKills`, defaulting to 0. The existing `acknowledged` flag moves to last place. Every existing call either passes nothing or names `acknowledged: true`, so all of them keep their current meaning. The setup loop runs once for each enemy, and the comments above the helper and inside it must now describe counts rather than a fixed three. The acknowledgement still applies only to the Goblin Archer, and the comment says so.

With counts adjustable, the inline save in the "#2" test becomes `OpenJournal(archerKills: 1, normalKills: 1)` followed by a single `hover "Cell(Clone)#2"`. The save contents are the same: Journal story viewed, one kill of each goblin, nothing acknowledged. The steps the helper performs are the ones the test performed itself. Its assertion that `HasAlert` reads true then false for the first two cells stays as it is.

The first new case is a theory over the kill count, with values 1 and 12. It opens the journal with that many archer kills and clicks the first cell. Only killed enemies are interactable and they sort first, so that cell is the Goblin Archer. The case asserts that the cell's `EliminationCount` equals the count and that the screen shows `Eliminations "<count>"`. `EliminationCount` is a long, as the `3L` in the ordering test shows, so I cast the expected int to long to keep `Assert.Equal` on one type. Take 12 as the input. Today's helper cannot produce it at all and always gives `Eliminations "3"`. Under the new helper the screen must read `Eliminations "12"`. Twelve also has two digits, which checks that the text is not cut short.

The second new case selects one killed enemy and then another. I give the archer 2 kills and the normal goblin 1, so both cells are interactable and their counts differ. I deliberately do not assume which of the two goblins comes first when both have kills. The ordering test only shows that killed enemies precede unkilled ones. So the case reads the cells back through `Cells()` and compares the screen with each cell's own `EliminationCount`. After clicking the first cell the screen must contain that cell's count. After clicking `"Cell(Clone)#2"` it must contain the second cell's count and no longer the first. With counts 2 and 1, which goblin sorts first does not matter. If the first cell has 2, the case expects `Eliminations "2"` and then `Eliminations "1"`, with `"2"` gone. In the other order the roles swap and the case still holds. A description panel that stays on the first selection would fail here, and no current test would catch that.

The third new case covers partial viewing. The existing alert test has a single killed enemy, so hovering its one cell removes every alert at once. That test cannot tell whether the tab alerts track "any cell still unseen" or simply "a cell was hovered". With one kill each and only `"Cell(Clone)#2"` hovered, the first cell is still unseen. The Journal and Compendium tabs should keep their `Alert "!"` lines. I reuse the same screen strings the existing test uses for those tabs, so the expected layout is exactly the one already pinned there.

The same case then follows the persistence route of the existing test. It calls `Application.Quit()`, since the save is read only after quitting. It asserts through `SaveSystem.GetSaveData("profile1").enemyProgress.IsCompendiumAlertAcknowledged` that the second cell's enemy is acknowledged and the first cell's is not. I take the cells before quitting and read their enemy ids after, and again avoid assuming which goblin sits where. The quit comes last because the existing test never touches the run after quitting, and I do not want to rely on anything it leaves open.

I considered putting these checks into the existing alert test instead of a new case. That test already uses two runs, one before quitting and one reopened from an acknowledged save, and its name describes a single enemy's lifecycle. Adding a second enemy there would blur what each half shows. A separate case keeps the failure message specific.

For the page buttons, the current test clicks Page 3 first. It then asserts that "Compendium Page" is absent, which suggests but never confirms that the journal opened on the compendium. I add an assertion right after opening that "Compendium Page" is on screen. This matches the other tests, which see the `Enemies` list right after opening. At the end, after clicking Compendium, the test now also checks that the `Enemies` heading is still followed by an interactable cell. Switching pages should not drop the compendium's list. The string is the one the ordering test already expects for a journal with a killed archer.

There are edge cases I leave alone. I do not test `archerKills: 0` together with `acknowledged: true`. That would acknowledge an enemy with no kills, and I have no stated behaviour for that combination. I also do not click a cell that is not interactable. What the test runner's `click` step does with a disabled button is probably an error, but that still has to be checked, and the case would end up testing the runner rather than the journal.

`Cells()` stays exactly as it is: internal, static, and ordered by sibling index. Other tests in the program rely on it, using it to collect the open enemy ids and to find the Cursed King's position. The existing assertions stay untouched, including the `3L, 0L` counts and the `ArcherGoblin, NormalGoblin` order. They still hold, because the default arguments reproduce the old save.

Taken together, these tests should establish four things. The description's count comes from the save rather than a constant. Selecting a different killed enemy replaces the description. Tab alerts persist until every new kill has been viewed, and the save stores acknowledgement for each enemy separately. The journal opens on, and returns to, a populated compendium.

@@ -6,15 +6,17 @@
 {
     public class JournalTests
     {
-        // The Journal story viewed (the journal menu opens), the goblin archer killed three times, its alert not yet seen.
-        private static GameRun OpenJournal(bool acknowledged = false)
+        // The Journal story viewed (the journal menu opens), the goblin archer killed archerKills times (three by
+        // default) and the normal goblin normalKills times (none by default), no alert seen unless acknowledged.
+        private static GameRun OpenJournal(int archerKills = 3, int normalKills = 0, bool acknowledged = false)
         {
             GameRun run = GameMenuTests.Load(setup: data =>
             {
                 data.storyData.MarkViewed(StoryId.Journal);
-                // Three kills make the Goblin Archer's elimination count 3.
-                for (int i = 0; i < 3; i++) data.enemyProgress.RecordElimination(EnemyId.ArcherGoblin);
-                // Simulates a save in which the alert was already seen.
+                // Each kill adds one to that enemy's elimination count.
+                for (int i = 0; i < archerKills; i++) data.enemyProgress.RecordElimination(EnemyId.ArcherGoblin);
+                for (int i = 0; i < normalKills; i++) data.enemyProgress.RecordElimination(EnemyId.NormalGoblin);
+                // Simulates a save in which the Goblin Archer's alert was already seen.
                 if (acknowledged) data.enemyProgress.AcknowledgeCompendiumAlert(EnemyId.ArcherGoblin);
             });
             run.Do("click Journal", "wait 1");
@@ -39,6 +41,18 @@
             Assert.Equal(new[] { 3L, 0L }, cells.Take(2).Select(cell => cell.EliminationCount));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void TheDescriptionCountsEveryKill(int kills)
+        {
+            using GameRun run = OpenJournal(archerKills: kills);
+            // The only killed enemy, the Goblin Archer, has the first cell.
+            run.Do("click Cell(Clone)", "wait 0.5");
+            Assert.Equal((long)kills, Cells().First().EliminationCount);
+            Assert.Contains($"Eliminations \"{kills}\"", run.Screen());
+        }
+
         [Fact]
         public void SelectingAKilledEnemyShowsItsDescription()
         {
@@ -47,6 +61,20 @@
             run.Do("click Cell(Clone)", "wait 0.5");
             Assert.Contains("Description\n        Name \"Goblin Archer\"\n        Text \"Shoots arrows from a safe distance.\"\n"
                 + "        Eliminations \"3\"", run.Screen());
+        }
+
+        [Fact]
+        public void SelectingAnotherKilledEnemyReplacesTheDescription()
+        {
+            // Different counts tell the two descriptions apart whichever goblin is listed first.
+            using GameRun run = OpenJournal(archerKills: 2, normalKills: 1);
+            CompendiumCell[] cells = Cells();
+            run.Do("click Cell(Clone)", "wait 0.5");
+            Assert.Contains($"Eliminations \"{cells[0].EliminationCount}\"", run.Screen());
+            // Both goblins were killed, so the second cell is interactable too.
+            run.Do("click \"Cell(Clone)#2\"", "wait 0.5");
+            Assert.Contains($"Eliminations \"{cells[1].EliminationCount}\"", run.Screen());
+            Assert.DoesNotContain($"Eliminations \"{cells[0].EliminationCount}\"", run.Screen());
         }
 
         [Fact]
@@ -72,17 +100,28 @@
         }
 
         [Fact]
+        public void TheMenuAlertsStayUntilEveryNewKillIsViewed()
+        {
+            using GameRun run = OpenJournal(archerKills: 1, normalKills: 1);
+            run.Do("hover \"Cell(Clone)#2\"");
+            // The first cell is still unseen, so the tabs above it keep their alerts.
+            Assert.Contains("Journal [button]\n      Text \"Journal\"\n      Alert \"!\"", run.Screen());
+            Assert.Contains("Compendium [button]\n      Text \"Compendium\"\n      Alert \"!\"", run.Screen());
+
+            CompendiumCell[] cells = Cells();
+            // Only the hovered cell's enemy is recorded as seen in the save.
+            Application.Quit();
+            Assert.False(SaveSystem.GetSaveData("profile1").enemyProgress.IsCompendiumAlertAcknowledged(cells[0].EnemyDescription.enemyId));
+            Assert.True(SaveSystem.GetSaveData("profile1").enemyProgress.IsCompendiumAlertAcknowledged(cells[1].EnemyDescription.enemyId));
+        }
+
+        [Fact]
         public void ANumberAfterTheNameHoversThatOneOfTheSameNamedCells()
         {
-            using GameRun run = GameMenuTests.Load(setup: data =>
-            {
-                data.storyData.MarkViewed(StoryId.Journal);
-                data.enemyProgress.RecordElimination(EnemyId.ArcherGoblin);
-                data.enemyProgress.RecordElimination(EnemyId.NormalGoblin);
-            });
+            using GameRun run = OpenJournal(archerKills: 1, normalKills: 1);
             // "#2" picks the second of the same-named cells; only that cell's alert is cleared,
             // and the first keeps its alert.
-            run.Do("click Journal", "wait 1", "hover \"Cell(Clone)#2\"");
+            run.Do("hover \"Cell(Clone)#2\"");
             CompendiumCell[] cells = Cells();
             Assert.Equal(new[] { true, false }, cells.Take(2).Select(cell => cell.HasAlert));
         }
@@ -91,6 +130,8 @@
         public void ThePageButtonsSwitchPages()
         {
             using GameRun run = OpenJournal();
+            // The journal opens on the compendium.
+            Assert.Contains("Compendium Page", run.Screen());
             run.Do("click Page 3");
             Assert.Contains("Third Page", run.Screen());
             Assert.DoesNotContain("Compendium Page", run.Screen());
@@ -100,6 +141,8 @@
             run.Do("click Compendium");
             Assert.Contains("Compendium Page", run.Screen());
             Assert.DoesNotContain("Second Page", run.Screen());
+            // Coming back lists the enemies again, the killed Goblin Archer still interactable.
+            Assert.Contains("Enemies\n        Cell(Clone) [button]\n", run.Screen());
         }
     }
 }
